Clients that build a Lodas monthly capturing definition can only look up assignable wage types through a POST with a wrapped body, and only for one kind or for all kinds. A screen that needs two kinds has to send two requests or take the full list. Please offer the same lookup as a GET on `assignable-wage-types-for-monthly-capturing-definition`, with a `kind` query parameter that may be repeated. Leaving `kind` out or empty means all kinds, and an unreadable kind is answered with a 400. The new route needs the edit feature, and the existing POST keeps working as it does today.

The existing lookup, PostGetAssignableWageTypesForMonthlyCapturingDefinition, reads a single optional kind from the request body. It checks that the wrapper is present, turns the web API enum into the core enum or into null, calls the core once and maps each returned wage type to a binding model. So a caller can ask exactly two questions: wage types of one kind, or wage types without any restriction. Nothing lies between those, although the operation only reads data and a subset of kinds is a natural thing to ask for.

The limit sits in the contract. The body is an OptionalValueBindingModel around one nullable enum value, and the core method also takes one nullable kind. Changing the body into a list would break every client that sends the current shape. Changing the core would reach into an interface this controller merely consumes. What I can do here is accept several kinds at the HTTP boundary and ask the core once for each of them.

I prefer a separate GET route to an extra query parameter on the POST. Mixing a kind in the body with further kinds in the URL would raise the question of which one wins, and a null in the body already means no restriction. A GET with a repeatable kind parameter has one source of input, is easy to call, and matches the fact that nothing is modified. The POST route stays as it is for the clients that use it.

Another way would be to fetch the unrestricted list once and filter it in the controller. That saves core calls, but it moves the decision about which wage type belongs to which kind out of the core and into the web layer. The core already answers that question for a single kind, so I would rather put it once per distinct kind. The price is several calls in place of one, and probably several queries, which seems acceptable for the few kinds a caller is likely to name.

Both endpoints should share one path to the core, otherwise the null handling and enum conversion exist twice and can drift apart. I move that part into private helpers: one turns the requested kinds into core kinds, the other runs the lookup and collects the binding models. The POST then hands over an array with its single value. The result is still a fully built list, so the core's sequences are enumerated within the call, as they are today.

The meaning of "no kind" needs care, because the query string can express it in more than one way. The parameter may be absent, which gives null through the default value. Depending on how binding treats it, it could also arrive as an empty array. Finally, kind can be present with no text, which with nullable elements gives an array containing null. I treat all three as the null kind the POST already passes to the core. If a null stands next to a real kind, the unrestricted question covers the named one too, so a single call with null is enough and the same wage type is not returned twice.

The nullable element type is deliberate. With a plain enum array, an empty kind would be bound to the enum's default value, and the caller would silently get the wage types of whichever kind happens to have the value zero. With nullable elements the empty text stays recognisable as null, which is also how the POST body expresses the same wish.

Unreadable text is a different case from empty text. Model binding records an error in ModelState and leaves the slot without a value, so a misspelt kind would look exactly like a missing one and widen the answer to everything. That is why the new action checks ModelState first and answers 400 with the recorded errors. I leave the POST without such a check, since adding one there would change what existing clients get for a malformed body. An undefined number such as 99 can still pass enum binding; it then reaches ConvertWageTypeKindWebApi, exactly as it would from the POST, and how that method reacts still has to be checked.

Some concrete values. A POST whose Value is null leads today to one core call with a null WageTypeKind. Afterwards the array holds a single null, the helper yields a list with one null, and the core again gets one call with null. A POST with some kind K gives one call with the converted K both before and after. A GET with kind set to K, then L, then K again has no matching lookup today; afterwards it leads to two core calls, one for K and one for L, and the response holds the wage types of K followed by those of L.

Repeated kinds are dropped before conversion, so naming a kind twice does not double the output. Beyond that I do not remove duplicates among the wage types themselves. A wage type probably has exactly one kind, in which case the results for different kinds cannot overlap; if the core ever reports one wage type under two kinds, it would show up twice. That assumption deserves a look, but building an identity rule into the controller on a guess would be worse.

Routing is the other point to watch. GetExportDefinition takes its id from a single path segment, and the new GET also consists of one segment after the prefix. Attribute routing ranks a literal segment ahead of a parameter, so the lookup wins for its own name and every other segment still goes to GetExportDefinition. I note this next to that method, because someone reading the two routes would otherwise wonder. The permission also has to be stated clearly: the lookup serves editing, so it asks for the same edit feature as the POST, and the opening comment can no longer speak simply of the two read endpoints.

Tests can work with a fake core that records the kinds it receives. For the POST they should pin one call with null for a null Value and one call with the converted kind otherwise. For the GET they should cover null, an empty array, an array containing null beside a real kind, two distinct kinds in order, and a repeated kind. An added ModelState error should give a 400 and no call to the core at all.

Two things need the real Web API pipeline, since a direct method call skips binding and route selection. One is that a GET on the new name reaches the lookup and not GetExportDefinition. The other is that repeated, empty and misspelt kind values bind the way I describe. Those are the places where a wrong assumption about the framework would hurt most, so I would put a small in-memory server test on them.

@@ -2,11 +2,14 @@
  * Exposes Lodas export definitions over HTTP, converting between web binding models and core DTOs
  * in both directions while the injected core does the actual work. Each request body is
  * null-checked before it is converted, and route ids are passed to the core unchanged. The two
- * read endpoints require the view feature, every other endpoint requires the edit feature, and all
- * of them require an authenticated user.
+ * endpoints that read export definitions require the view feature. Every other endpoint, including
+ * both lookups of assignable wage types, requires the edit feature, and all of them require an
+ * authenticated user.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces.ExportDefinition;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Model.ExportDefinition.Lodas;
@@ -55,7 +58,9 @@
         public DetailedLodasExportDefinitionBindingModel GetExportDefinition([FromUri(Name = "id")] long exportDefinitionId)
         {
             // The DTO returned by the core goes straight into the detailed binding model's
-            // constructor, with no extra handling of the id in this method.
+            // constructor, with no extra handling of the id in this method. The GET lookup of
+            // assignable wage types does not arrive here, because its literal route segment ranks
+            // before the {id} parameter.
             return new DetailedLodasExportDefinitionBindingModel(exportDefinitionCore.GetExportDefinition(exportDefinitionId));
         }
 
@@ -110,6 +115,20 @@
             return new LodasMonthlyCapturingDefinitionBindingModel(exportDefinitionCore.EditMonthlyCapturingDefinition(id, editMonthlyCapturingDefinitionDto));
         }
 
+        [HttpGet]
+        [Route("assignable-wage-types-for-monthly-capturing-definition")]
+        [VerifyFeature(FeatureTypeWebApi.ExportDefinition_LodasDefinitions_ED)]
+        public IEnumerable<GetLodasWageTypeBindingModel> GetAssignableWageTypesForMonthlyCapturingDefinition([FromUri(Name = "kind")] WageTypeKindWebApi?[] kinds = null)
+        {
+            // A kind that cannot be read is bound as null, which would otherwise be taken for "all
+            // kinds", so binding errors are rejected before the lookup.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+            return GetAssignableWageTypes(kinds);
+        }
+
         [HttpPost]
         [Route("get-assignable-wage-types-for-monthly-capturing-definition")]
         [VerifyFeature(FeatureTypeWebApi.ExportDefinition_LodasDefinitions_ED)]
@@ -118,16 +137,41 @@
             // Only the wrapper itself must be present, because its Value may still be null and is
             // handled below.
             CheckUtilsForAspNet.EnsureNotNull(kind);
-            // A null kind is passed to the core as a null WageTypeKind. Otherwise the web API enum
-            // is unwrapped through kind.Value.Value, converted by
-            // PayrollSystemExportDistributionModuleEnumMapping.ConvertWageTypeKindWebApi, and
-            // wrapped in a nullable again.
-            return exportDefinitionCore.GetAssignableWageTypesForMonthlyCapturingDefinition(kind.Value == null ? ((TMWebModel.PayrollSystemExport.WageType.WageTypeKind?)null) : new TMWebModel.PayrollSystemExport.WageType.WageTypeKind?(PayrollSystemExportDistributionModuleEnumMapping.ConvertWageTypeKindWebApi(kind.Value.Value))).Select(delegate (LodasWageTypeDto wageType)
+            return GetAssignableWageTypes(new WageTypeKindWebApi?[] { kind.Value });
+        }
+
+        private List<GetLodasWageTypeBindingModel> GetAssignableWageTypes(WageTypeKindWebApi?[] kinds)
+        {
+            // The core accepts one kind per call, so it is asked once for each kind and the results
+            // are appended in the order of the kinds. AddRange enumerates each sequence right away.
+            List<GetLodasWageTypeBindingModel> wageTypes = new List<GetLodasWageTypeBindingModel>();
+            foreach (TMWebModel.PayrollSystemExport.WageType.WageTypeKind? kind in ToWageTypeKinds(kinds))
             {
-                // Each returned wage type DTO becomes one binding model, and ToList fixes the list
-                // before it is returned.
-                return new GetLodasWageTypeBindingModel(wageType);
-            }).ToList();
+                wageTypes.AddRange(exportDefinitionCore.GetAssignableWageTypesForMonthlyCapturingDefinition(kind)
+                    .Select(delegate (LodasWageTypeDto wageType)
+                    {
+                        return new GetLodasWageTypeBindingModel(wageType);
+                    }));
+            }
+            return wageTypes;
+        }
+
+        private static List<TMWebModel.PayrollSystemExport.WageType.WageTypeKind?> ToWageTypeKinds(WageTypeKindWebApi?[] kinds)
+        {
+            List<TMWebModel.PayrollSystemExport.WageType.WageTypeKind?> wageTypeKinds = new List<TMWebModel.PayrollSystemExport.WageType.WageTypeKind?>();
+            // A null kind tells the core not to restrict the kind. It already covers every other
+            // requested kind, so it is then the only one passed on.
+            if (kinds == null || kinds.Length == 0 || kinds.Contains(null))
+            {
+                wageTypeKinds.Add(null);
+                return wageTypeKinds;
+            }
+            // Distinct keeps a repeated kind from returning its wage types twice.
+            foreach (WageTypeKindWebApi? kind in kinds.Distinct())
+            {
+                wageTypeKinds.Add(PayrollSystemExportDistributionModuleEnumMapping.ConvertWageTypeKindWebApi(kind.Value));
+            }
+            return wageTypeKinds;
         }
     }
 }
